The particles dialog accepts any evaluation limit the user types, even one larger than the number of particles the selected dataset holds. Such a limit is handed to the selector unchanged. After switching to a smaller dataset, the dialog also keeps showing a limit that no longer fits. The limit should never ask for more particles than the dataset contains: a whole-number limit above a known, positive particle total should become that total. This should hold when the dialog opens, when the dataset changes and when OK is pressed. Any other limit text should pass through exactly as it does today.

The controller handles ParticlesEvaluationLimit purely as a string. Bind copies the selector's value into the view, with null turned into an empty string. OnOkClick copies the view's text back in every case, including when ParticlesTotal is zero or less. OnParticlesDatasetChanged refreshes the total and the times but leaves the limit alone, and its doc comment says so. Nothing relates the limit to ParticlesTotal, although the controller is the one place that holds both values.

So if the dataset has 1000 particles and the user types "5000", the selector receives "5000" today. If the user first picks a dataset with 10000 particles, types "5000", and then switches to one with 1000, the box still says "5000". When OK is pressed, that value goes to the command unchanged. Capping it to the total is the outcome the user almost certainly means.

I want one private helper that takes the limit text and the selector and returns the capped text. It reads the total from the selector rather than the view because of the order in Bind. Bind assigns the view's ParticlesEvaluationLimit before it assigns the view's ParticlesTotal, so reading the view's total at that point would see a stale value. Reordering Bind's assignments would change the order in which the view is filled, and I don't want to touch that. In OnOkClick and OnParticlesDatasetChanged the selector's total matches what was last pushed into the view, so reading from the selector gives the same answer there.

The helper is deliberately narrow. It returns the text untouched when the total is zero or less, when the text is null or whitespace, or when the text does not parse as a whole number. It also returns it untouched when the number is within the total. Only a parsed value strictly greater than the total is replaced, by the total written with the invariant culture. Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign, so " 5000 " with a total of 1000 becomes "1000". Text like "all" or "1e3" stays exactly as typed, as do zero and negative values. Rejecting those is a separate validation question, and I'm leaving it open. The comparison and ToString(IFormatProvider) work whether ParticlesTotal is int, long or double; it is probably a plain non-nullable number, since the controller already compares it with 0.

Three call sites use the helper. In Bind, the selector's stored limit is capped before the null-coalescing, so a stale stored limit is shown already fitted to the current dataset. The null case still ends as an empty string, because the helper passes null through. In OnOkClick the final copy goes through the helper. This stays outside the ParticlesTotal > 0 block, so the limit is still copied in every case. For a total of zero or less, the helper changes nothing, so behaviour there is identical to today. In OnParticlesDatasetChanged, after RetrieveNumberOfParticles, the view's current limit is capped. The view is written only when the value actually changes, so an ordinary dataset switch doesn't needlessly reset the text box.

Two comments become false and need mending. The OnParticlesDatasetChanged summary says the method leaves the evaluation limit untouched; it will now lower it when it exceeds the new total. The OnOkClick comment about the limit being copied in every case stays true but should mention the cap. The Bind comment about null-coalescing also gains a note on the cap. CultureInfo and NumberStyles need a using for System.Globalization.

Callers are unaffected in shape. The form holds a ParticlesFormController, constructs it with itself and a command, and calls OnOkClick, OnParticlesDatasetChanged and OnExpressionChecked. All signatures stay the same, and the new helper is private.

A test should pin down several cases with a total of 1000. "5000" becomes "1000", "1000" stays "1000" because the check is strictly greater, and "250", "" and "abc" stay as they are. With a total of 0, "5000" must stay "5000". For a dataset change from a total of 10000 to 1000 with "5000" in the view, the view should end up showing "1000" while the selector's stored limit is untouched until OK.

@@ -7,6 +7,7 @@
  * any other ICommand leads to a NullReferenceException on first use.
  */
 using System;
+using System.Globalization;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 
 namespace Rennetor.LiveLink.Excel.Ribbon
@@ -86,9 +87,10 @@
 
             // The count lookup runs before the particle fields are copied, so the view gets the
             // selector's values as they stand after it. The null-coalescing turns missing texts
-            // into empty strings for the view's text fields.
+            // into empty strings for the view's text fields. A stored evaluation limit above the
+            // freshly retrieved total is shown capped at that total.
             tableSelector.RetrieveNumberOfParticles();
-            _View.ParticlesEvaluationLimit = tableSelector.ParticlesEvaluationLimit ?? string.Empty;
+            _View.ParticlesEvaluationLimit = CapEvaluationLimit(tableSelector.ParticlesEvaluationLimit, tableSelector) ?? string.Empty;
             _View.ParticlesTotalText = tableSelector.ParticlesTotalText ?? string.Empty;
             _View.ParticlesTotal = tableSelector.ParticlesTotal;
             _View.ExpressionText = tableSelector.Expression ?? string.Empty;
@@ -114,7 +116,8 @@
 
             // With a total of zero or less, none of the dataset, checkbox, expression or time
             // choices are written back, and the selector keeps its earlier values. The evaluation
-            // limit after this block is copied in every case.
+            // limit after this block is copied in every case, capped at the selector's total when
+            // it asks for more particles than the dataset holds.
             if (_View.ParticlesTotal > 0)
             {
                 tableSelector.DataSetSelected = _View.DataSetSelected;
@@ -138,14 +141,38 @@
                 }
             }
 
-            tableSelector.ParticlesEvaluationLimit = _View.ParticlesEvaluationLimit;
+            tableSelector.ParticlesEvaluationLimit = CapEvaluationLimit(_View.ParticlesEvaluationLimit, tableSelector);
+        }
+
+        /// <summary>
+        /// Caps an evaluation limit that asks for more particles than the selector's total at that
+        /// total. Limits that are empty, not whole numbers or within the total are returned as they
+        /// are, as is every limit while the total is zero or less.
+        /// </summary>
+        private static string CapEvaluationLimit(string limit, ParticlesSelector tableSelector)
+        {
+            if (tableSelector.ParticlesTotal <= 0 || string.IsNullOrWhiteSpace(limit))
+            {
+                return limit;
+            }
+
+            long requested;
+            if (!long.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+            {
+                return limit;
+            }
+
+            return requested > tableSelector.ParticlesTotal
+                ? tableSelector.ParticlesTotal.ToString(CultureInfo.InvariantCulture)
+                : limit;
         }
 
 
         /// <summary>
         /// The newly selected dataset is stored in the selector first, because the count and time
         /// lookups that follow are run on the selector. Unlike Bind, this leaves the expression
-        /// fields and the evaluation limit untouched.
+        /// fields untouched and only lowers the view's evaluation limit when it exceeds the new
+        /// dataset's total.
         /// </summary>
         public void OnParticlesDatasetChanged()
         {
@@ -155,6 +182,12 @@
             _View.ParticlesTotal = tableSelector.ParticlesTotal;
             _View.ParticlesTotalText = tableSelector.ParticlesTotalText ?? string.Empty;
 
+            var cappedLimit = CapEvaluationLimit(_View.ParticlesEvaluationLimit, tableSelector);
+            if (cappedLimit != _View.ParticlesEvaluationLimit)
+            {
+                _View.ParticlesEvaluationLimit = cappedLimit;
+            }
+
             tableSelector.RetrieveTimes();
             _View.ParticleTimes = tableSelector.ParticleTimes;
             _View.ShowParticleTimes = tableSelector.ShowParticleTimes;
